A TokenNode that has never been given a token still answers as if it had one. Reading it quietly hands back an all-default Token, which looks just like a real one, so a subscriber can act on a player or team that nobody sent. Reading the token from such a node, through the property or any of the reader methods, should fail at once with an InvalidOperationException that says what went wrong. Nodes built by the existing factories must behave as they do today, including when the token passed in is itself a default value.

CurrentToken is an auto-property with a private setter, and nothing in it records whether that setter has ever run. Every factory assigns it before handing the node over, so nodes built the intended way are sound. The class declares no rule for the other case, though: a node obtained without a factory, by constructing it or by taking it straight from ObjectPool<TokenNode>, is readable from the first moment.

The cause is that Token is a struct. A reference type would come back as null and blow up on first use, but an unset struct comes back as a full value with every member at its default. That value is not marked in any way, and PeekToken passes it on by value just as it would a genuine token. The mistake is therefore silent at the place where it is made and shows up, if at all, somewhere further along.

It matters because consumers act on the members directly. PlayerStatManager removes an entry by CurrentToken.Start, PlayerMinimapIcon checks the same member against its tracked ids, and GameLogManager joins CurrentToken.Text to its left-the-room wording. If the ids are numeric, as they probably are, a default Start may well coincide with an id that means something, and then the wrong entry is touched with no sign of why.

I want the node to know whether it holds a token, so I keep the value and a private flag behind the property. The setter stores the value and raises the flag; the getter throws InvalidOperationException while the flag is down. The header already says that every factory chain ends in an assignment to CurrentToken and that the public getters return it, so this one property is the right place: no individual setter or reader has to learn the rule, and none can forget it.

The tempting alternative is to inspect the token and treat one with a null Text, or with all members at default, as missing. I reject that because it guesses. A player with no name, or a message that only cares about Start and Kind, could legitimately carry such a value, and GameNetworkManager publishes a node from CreateInstance whose Text I have no grounds to police. What I need to detect is the absence of an assignment, and only a separate flag expresses that. A nullable field would work as well, but a named flag beside the value reads more plainly here.

Take a node made with new TokenNode() and then read with PeekToken(). Under the present lines it returns default(Token), with Text null, so a log line built from it would hold only the suffix. Under the new lines the flag is still false, the getter throws, and the message points the reader to the Create methods. The stack trace then shows the first read of the empty node rather than some later consequence of it.

Now take CreateFromToken with a token whose Text is "player-7". The node is rented, ApplyToken assigns the token, the flag becomes true, and reading gives the same Text as today. CreateFromToken(default(Token)) is the more interesting input: today it yields a node that returns the default token, and it still does, because the assignment did happen. The exception is about a node nobody filled, not about a token somebody considers odd.

There is one limit I should be honest about. The flag goes up on the first assignment and nothing here lowers it, so an instance that has been through a factory once, gone back to the pool and then been rented without a factory still shows its earlier token. Clearing it would need a hook at the moment of return, and whether EventBase or the pool offers one still has to be checked. I would rather document the guarantee as covering nodes that have never been given a token than suggest more. The factories are unaffected, since each rental overwrites whatever was there.

The comments need to follow. The header describes the getters as simply returning a copy, which is no longer the whole story, and PeekToken should mention the exception. The remark in CreateFromToken about overwriting the rented instance is a good spot to say that the assignment also makes a fresh node readable. InitToken is described as assigning directly, which could be mistaken for bypassing the property, so I spell out that it does not. The exception type lives in System, so that namespace has to be imported.

A test should pin three things: reading CurrentToken and at least one reader method on a newly constructed node throws InvalidOperationException; a node from a factory returns the members it was given; and a factory called with default(Token) gives a node that reads without throwing. The last is the one most likely to be broken later by someone who replaces the flag with a check on the value. Running it across all the factories is cheap and would also catch a future chain that returns a node without assigning.

@@ -3,15 +3,51 @@
  * factory rents a node, sends the token through a private Apply or Init method that, directly or
  * through one more setter, assigns CurrentToken, then returns the node; since every chain ends in
  * the same assignment, the factories differ only in the path taken. The public getters return
- * CurrentToken as a struct copy, so the node's token is written only inside this class.
+ * CurrentToken as a struct copy, so the node's token is written only inside this class. A node that
+ * has never been given a token has nothing to copy, and reading it throws instead of returning a
+ * default Token that looks real.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
 
 public class TokenNode : EventBase
 {
-	public Token CurrentToken { get; private set; }
+	private Token _currentToken;
+
+	/// <summary>
+	/// False until the first assignment to CurrentToken. Token is a struct, so an unset one cannot
+	/// be told from a real one by its value.
+	/// </summary>
+	private bool _hasToken;
+
+	/// <summary>
+	/// The token given to this node. Every factory assigns it before returning the node, and any
+	/// assigned value is accepted, a default Token included. Only a node obtained without a
+	/// factory can still be empty.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The node has never been given a token.
+	/// </exception>
+	public Token CurrentToken
+	{
+		get
+		{
+			if (!_hasToken)
+			{
+				throw new InvalidOperationException(
+					"TokenNode has never been given a token; use one of its Create methods.");
+			}
+
+			return _currentToken;
+		}
+		private set
+		{
+			_currentToken = value;
+			_hasToken = true;
+		}
+	}
 
 	/// <summary>
 	/// Ends in UpdateToken; CreateFromAssign, CreateAssigned and CreateDirect all route through
@@ -25,7 +61,8 @@
 	public static TokenNode CreateFromToken(Token token)
 	{
 		// The rented instance has CurrentToken overwritten before it is returned, so whatever
-		// token the object held is replaced.
+		// token the object held is replaced. For an instance the pool has just made, this first
+		// assignment is also what makes the token readable.
 		TokenNode node = ObjectPool<TokenNode>.Rent();
 		node.ApplyToken(token);
 		return node;
@@ -47,8 +84,12 @@
 
 	/// <summary>
 	/// Returns the token by value; the copy's Text still refers to the same string instance, which
-	/// cannot be modified.
-	/// </summary>
+	/// cannot be modified. Like every other reader here it goes through CurrentToken, and so
+	/// throws when the node has never been given a token.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The node has never been given a token.
+	/// </exception>
 	public Token PeekToken()
 	{
 		return CurrentToken;
@@ -200,7 +241,8 @@
 	}
 
 	/// <summary>
-	/// Assigns directly; CreateInstance and CreateInitialized both use it.
+	/// Assigns directly, without a further setter method, but still through the CurrentToken
+	/// property, so the node counts as filled; CreateInstance and CreateInitialized both use it.
 	/// </summary>
 	private void InitToken(Token token)
 	{
